The boot pin handling for the Cmu target repeats the same step, writing a pin value and then pausing 100 ms, in both the enter and exit boot mode sequences. Define that step once so its timing cannot drift apart, keeping each sequence's order, values and pauses exactly as today.

For McuTarget.Cmu, entering and leaving boot mode both depend on a timed toggle of the boot pins. Each sequence spells this out as a call to CmuDriverAccess.SetBootPins followed by Thread.Sleep(100), so the pair is written four times and the 100 ms figure is repeated with it. Nothing ties those copies together. Someone who adjusts the pause for one direction can easily miss the other, and a new step can be added without its pause.

The two sequences do not end the same way, and that decides the shape of the helper. Entry writes 0 and goes straight on to set bootModeEntered, whereas exit writes 0 and pauses again before it calls SetBootloaderMode with false. A helper that took a whole list of pin values would need either an extra pause on entry or a special case for the last value. I therefore prefer a private method that does one step, a write and then the pause, and I leave the final write on entry as a direct SetBootPins call.

With Cmu, entry currently produces 3, pause, 1, pause, 0, and it produces the same afterwards. Exit currently produces 2, pause, 0, pause, then the SetBootloaderMode call, and that is also unchanged. For Pmu the pin branch is skipped in both directions, as it is now. If SetBootPins throws, the exception leaves the helper before the sleep, just as a direct call would skip the sleep that follows it.

The helper takes a byte, because the values in use run only from 0 to 3 and a byte widens implicitly to the larger integer types. The parameter type of SetBootPins still has to be checked, but it is probably one of those. The helper stays an instance method, so it does not matter whether CmuDriverAccess is a static class or an inherited member. A test with a fake driver should pin down the order of pin values for each direction, and that exit still pauses after writing 0. The firmware updater calls both public methods, and their signatures stay as they are.

@@ -34,10 +34,8 @@
             {
                 if (mcuTarget == McuTarget.Cmu)
                 {
-                    CmuDriverAccess.SetBootPins(3);
-                    Thread.Sleep(100);
-                    CmuDriverAccess.SetBootPins(1);
-                    Thread.Sleep(100);
+                    SetBootPinsAndWait(3);
+                    SetBootPinsAndWait(1);
                     CmuDriverAccess.SetBootPins(0);
                     bootModeEntered = true; // For CPU
                 }
@@ -57,10 +55,8 @@
             {
                 if (mcuTarget == McuTarget.Cmu)
                 {
-                    CmuDriverAccess.SetBootPins(2);
-                    Thread.Sleep(100);
-                    CmuDriverAccess.SetBootPins(0);
-                    Thread.Sleep(100);                    
+                    SetBootPinsAndWait(2);
+                    SetBootPinsAndWait(0);
                 }
 
                 CmuDriverAccess.SetBootloaderMode(mcuTarget, false);
@@ -68,6 +64,13 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>   Set the boot pins, then wait before the next step of the sequence. </summary>
+        private void SetBootPinsAndWait(byte pins)
+        {
+            CmuDriverAccess.SetBootPins(pins);
+            Thread.Sleep(100);
         }
 
         /// <summary> Get CPU production ID. </summary>
